The rating panel in the settings screen can act on ratings the player has already replaced or abandoned. Each star tap schedules its own delayed action. Tapping a second star within the one-second wait leaves both pending, so the store page can open and the panel can also jump back to settings. Closing the panel during the wait does not cancel the earlier tap either.

Reopening the panel also shows the stars from the previous visit.

Only the most recent tap should take effect, leaving the panel should cancel it, and each visit should start with no stars lit.

Today `ButtonStar` repaints the stars and then calls `StartCoroutine(OpenRateGame(index))`. It keeps nothing that refers to that coroutine. `OpenRateGame` waits `WaitForSeconds(1f)`. Then it either opens the store page, for an index above 2, or re-activates `setting` and hides `rateGame`. Every tap therefore starts a separate timer, and nothing ever stops one.

Take a tap on star 1 followed half a second later by a tap on star 5. At the one-second mark the first coroutine runs with index 1. It shows settings and hides the rating panel. Half a second after that, the second coroutine runs with index 5 and opens the store URL, even though the panel is already gone.

The reverse order, 5 then 1, opens the store first. The settings panel then pops back while the player is away from the game.

A related case is a tap on star 4 followed by `ButtonRate(false)` within the second. `ButtonRate(false)` hides the rating panel and shows settings, but the pending coroutine still opens the store page at the one-second mark. Closing the panel should mean the rating is dropped.

The second weakness is the star display. `ButtonRate(true)` only plays the button sound and toggles the two panels. The sprites keep whatever `ButtonStar` last painted, so a player who rated 2 and came back sees two gold stars before tapping anything. The reset loop that would clear them is written inline in `ButtonStar` and is reachable only through a tap.

My fix keeps a single `Coroutine` handle in a new private field, `rateRoutine`. `ButtonStar` stops any pending routine before it starts the new one and stores the result. `ButtonRate` stops the pending routine in both directions, since opening or closing the panel both mean an earlier tap should no longer count. `OpenRateGame` clears the handle right after its wait. Once the routine has started acting, a later stop call only finds null, and the handle never points at a finished coroutine.

I also considered `StopAllCoroutines()`. It is shorter, but it would kill any coroutine this component starts later for a different purpose. A stored handle stops only the rating step.

Another option is to ignore taps while a routine is pending. That would lock in the player's first choice, which is the opposite of what a rating widget should do.

For the display, I move the five-iteration reset loop into a private helper, `ResetStars`. `ButtonStar` calls it where the loop stood, so tapping still paints exactly as before: index 4 still makes stars 0 to 3 gold and leaves the fifth as `starFail`. `ButtonRate(true)` now also calls it, so each visit starts blank.

The helper keeps the hard-coded count of 5 rather than switching to `star.Length`. The requirement of at least five images stays as it is today, and that note moves into the helper's comment. The comment in `ButtonStar` is reworded so it no longer claims the loop is there.

Some edge cases remain unchanged. If the component's GameObject is deactivated, Unity already stops its coroutines, so no extra handling is needed. `ButtonSetting` never touches `rateGame`, so it does not need to cancel anything. The store and return-to-settings branches in `OpenRateGame` keep their threshold and their effects.

One behaviour is new. `ButtonRate(true)` now touches the star images, so the panel relies on the `star` array being assigned when it opens. A tap already relied on that.

A test should pin down three cases. First, two taps within a second produce only the outcome of the last one. Second, `ButtonRate(false)` during the wait leaves the store URL unopened and the panels as `ButtonRate` left them. Third, opening the panel after a two-star rating shows all five stars as `starFail`.

@@ -27,6 +27,8 @@
     [SerializeField]
     private Sprite starFail = null;
     private int count = 0;
+    // The pending store-or-settings step of the rating panel; only one may run at a time.
+    private Coroutine rateRoutine = null;
     private void Start()
     {
         // Restores the slider positions from SoundManager's stored loudness.
@@ -73,11 +75,36 @@
     public void ButtonRate(bool check)
     {
         MainMenuManager.instance.PlayAudioButton();
+        // Opening or closing the rating panel drops any rating still waiting to be applied, and
+        // a freshly opened panel starts with no stars lit.
+        StopRateRoutine();
+        if (check)
+        {
+            ResetStars();
+        }
         // The rating and settings panels are shown one at a time.
         this.rateGame.SetActive(check);
         this.setting.SetActive(!check);
     }
 
+    private void StopRateRoutine()
+    {
+        if (this.rateRoutine != null)
+        {
+            StopCoroutine(this.rateRoutine);
+            this.rateRoutine = null;
+        }
+    }
+
+    private void ResetStars()
+    {
+        // Requires at least five star images.
+        for (int i = 0; i < 5; i++)
+        {
+            this.star[i].sprite = this.starFail;
+        }
+    }
+
     public void ButtonPolicy()
     {
         MainMenuManager.instance.PlayAudioButton();
@@ -87,19 +114,16 @@
     public void ButtonStar(int index)
     {
         MainMenuManager.instance.PlayAudioButton();
-            // Requires at least five star images; stars before index turn gold and the rest are
-            // reset.
-            for (int i = 0; i < 5; i++)
-            {
-                this.star[i].sprite = this.starFail;
-            }
+            // Stars before index turn gold and the rest are reset.
+            ResetStars();
             for (int i = 0; i < index; i++)
             {
                 this.star[i].sprite = this.starGold;
             }
             // For example, with index 4, stars 0 to 3 turn gold and the store page opens after one
-            // second.
-            StartCoroutine(OpenRateGame(index));
+            // second. Only the latest tap counts: an earlier rating still waiting is dropped.
+            StopRateRoutine();
+            this.rateRoutine = StartCoroutine(OpenRateGame(index));
     }
 
     public void ButtonSetting(bool check)
@@ -163,6 +187,7 @@
     private IEnumerator OpenRateGame(int index)
     {
         yield return new WaitForSeconds(1f);
+        this.rateRoutine = null;
         // Values of 3 or more open the store page; lower values go back to settings.
         if (index > 2)
         {
